The stepper's text field accepts entries that parse as numbers but are not usable ones, such as "NaN" or an infinitely large value when the question has no maximum. These should fall back to the minimum like any other invalid text, so the answer and the field always hold a real number.

The text handler decides whether an entry is valid from a blank-text check and the `double.TryParse` result alone. That covers "abc" and an empty field, which go to `viewModel.Min`. However, `TryParse` also succeeds for "NaN" and for the culture's infinity symbol, and on newer runtimes it returns infinity for overflowing input such as "1e999". None of these is something a stepper can count from, yet all of them pass the check as ordinary numbers.

The next thing they meet is the partial text comparison. Take Input 3, Min 0 and the text "NaN": `result` is true, `Math.Abs(NaN - 3)` is NaN, and NaN is never less than anything, so the handler carries on. Range comparisons are false for NaN as well, so it probably ends up in `Input` and is written back to the field. Replacing the text raises AfterTextChanged again, and with Input now NaN the comparison can never return early, so the handler probably keeps calling itself until the stack runs out. With "1e999" and no Max the same happens, because infinity minus infinity is NaN too.

I want to settle this in the existing validity check, since the fallback there already writes a finite value that the nested call can recognise. With the new condition, "NaN" gives Input 0 when Min is 0, and "1e999" without a Max does the same. I don't reject every infinity: when a Max exists, a huge entry can still be capped, and sending it to Min would be a worse answer. Negative infinity also stays accepted here, as it lies below any finite Min and should be clamped to it. Guarding only the comparison itself would stop the repetition but leave NaN as the answer.

One side effect is that an overflowing entry with a decimal part, such as "1.5e400", now goes to Min when there is no Max, whatever its leading digits are. The comparison relies on the check above it, so that deserves a comment. Tests should pin "NaN" with and without a Max, "1e999" in both cases, and "abc" and empty text still giving Min.

@@ -74,8 +74,14 @@
                             var text = input.ToString();
                             bool result = double.TryParse(text, out double parsed);
 
-                            // Check if input is empty or not a number
-                            if (string.IsNullOrWhiteSpace(text) || !result)
+                            // TryParse also accepts NaN and infinity. NaN can be neither compared
+                            // nor clamped, and positive infinity needs a Max to be cut down to.
+                            bool isUsable = result
+                                && !double.IsNaN(parsed)
+                                && (!double.IsPositiveInfinity(parsed) || viewModel.Max != null);
+
+                            // Check if input is empty or not a usable number
+                            if (string.IsNullOrWhiteSpace(text) || !isUsable)
                             {
                                 viewModel.Input = viewModel.Min;
                                 // Replacing the text raises AfterTextChanged again, and that
@@ -87,7 +93,10 @@
                                 return;
                             }
                             
-                            // Check for partial text comparison
+                            // Check for partial text comparison. This is also what ends the nested
+                            // call after the field is rewritten, so Input must stay finite: a
+                            // difference of NaN is never below the precision, and the handler
+                            // would go on rewriting the field.
                             if (Math.Abs(parsed - viewModel.Input) < InputComparisonPrecision)
                             {
                                 return;
